Opening an external-file object starts the associated program in whatever directory our application currently has, not in the folder of the file. Scripts and documents that refer to neighbouring files by relative path then miss them or pick up the wrong ones. The program should start in the file's own folder. If that folder cannot be determined or does not exist, launching and its error messages must behave as they do today.

Create passes the result of fileRef.GetEditPath() to Shell32.ShellExecute and gives null for the two arguments that follow it. The second of those is the working directory, and null there means that the launched program inherits the current directory of our own process. That directory has nothing to do with the object being opened, and it can change during a session, for example through a file dialog. The same object can therefore open correctly at one moment and fail to find its neighbouring files at another.

Take an edit path of D:\Parts\bracket\build.bat while our current directory is C:\Work. Today the batch file starts in C:\Work, so a relative reference to input.txt resolves to C:\Work\input.txt. With the folder of the edit path passed as the directory, it starts in D:\Parts\bracket and finds the input.txt beside it. The edit path is the right source for the folder, because it names the copy that is actually opened. I read it once into a local variable, so that the file and the directory come from the same value. Changing the current directory of our own process around the call would also work, but it is process-wide state that other code may depend on, whereas ShellExecute already has an argument for exactly this.

The directory must not introduce new failures. If the edit path is D:\Gone\part.txt and D:\Gone does not exist, passing that folder could change which error code ShellExecute returns, and so which message the user sees. I therefore check that the folder exists and otherwise pass null, which leaves the arguments for D:\Gone\part.txt the same as today. A relative path such as data\part.txt also keeps null: if data were the working directory, the shell might look for the file under data\data. I expect GetEditPath to return absolute paths, but the check for a rooted path costs little. A web address is not rooted either, so it is launched as before.

The path functions can throw where ShellExecute merely returns a code. Depending on the framework version, invalid characters raise ArgumentException and an overlong path raises PathTooLongException. Letting either escape would turn a reported launch failure into an exception, so I catch both and fall back to null. The launch then still runs, and the existing test for values of 32 or less decides whether an error is shown. A file directly under a drive root, such as C:\part.txt, gives C:\ as its folder, which is valid.

A test should open an object whose file is a small script that records its current directory, with our process directory set somewhere else, and expect the script's folder. A second test should use a path in a missing folder and confirm that the error message is the same as before. A program that is already running and merely receives the file will probably keep its own directory, and nothing on our side can alter that.

@@ -61,9 +61,12 @@
 
             if (fileRef != null)
             {
+                string editPath = fileRef.GetEditPath();
+
                 // A null verb lets the shell pick the file's default action, and the main frame
-                // window is the owner for any UI the shell shows.
-                int nRetVal = Shell32.ShellExecute(SystemInstances.FrameForm.Handle, null, fileRef.GetEditPath(), null, null, 1);
+                // window is the owner for any UI the shell shows. The program starts in the file's
+                // folder, so that relative references to neighbouring files resolve.
+                int nRetVal = Shell32.ShellExecute(SystemInstances.FrameForm.Handle, null, editPath, null, GetWorkingDirectory(editPath), 1);
                 // ShellExecute reports failure with return values of 32 or less, so any larger
                 // value means the launch went ahead and nothing more is done.
                 if (nRetVal <= 32) // see the "SHELLEXECUTEINFO" structure handling
@@ -102,6 +105,37 @@
                 SystemInstances.Engine.MessageService.Error(stText);  
             }
 		}
+
+        /// <summary>
+        /// Returns the existing folder that contains the given file, or null if there is none. With
+        /// null, ShellExecute uses the current directory of this process.
+        /// </summary>
+        private static string GetWorkingDirectory(string editPath)
+        {
+            try
+            {
+                // A relative path has to be resolved against the current directory, so that
+                // directory must not be replaced.
+                if (System.IO.Path.IsPathRooted(editPath))
+                {
+                    string directory = System.IO.Path.GetDirectoryName(editPath);
+                    if (System.IO.Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Malformed path: ShellExecute reports the failure.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Overlong path: ShellExecute decides whether it can be opened.
+            }
+
+            return null;
+        }
 
 		public bool AcceptsObjectType(System.Type objectItfType, System.Type[] embeddedObjectTypes)
 		{
